Picking a transit whose planet name or window start could not be read still starts the reserve CLI, with an empty `--planet=` or `--window-start=` value. Such a pick should be refused straight away, with a clear message and without running the CLI.

Parse is tolerant by design. When `planetName` or `windowStartUtc` in a candidate has the wrong type or cannot be read, that field becomes null, but the candidate stays in the list and can still be picked. BuildReserveArguments then builds "--planet=" + candidate.PlanetName and "--window-start=" + candidate.WindowStartUtcText without looking at either value. So a candidate whose window start is null gives the argument "--window-start=" and a blank planet gives "--planet=". ReserveAsync takes the shared CLI lock and runs the reserve verb anyway. The best case is an opaque CLI error passed through ReserveFailure. The worst case is that the CLI reads the empty value in some way of its own. Either way the run cannot reserve the slot the user meant.

The check belongs in ReserveAsync, right after BuildReserveArguments returns. I do not want it inside the builder. The builder is a pure argument function, and making it throw would send the problem through the generic "Nothing was reserved: " + ex.Message path, which gives a worse message. Placing the check after the builder call also keeps the null-candidate behaviour exactly as it is. A null candidate still throws in the builder and becomes the existing failure message, and by the time the new check runs, candidate is known to be non-null. The check comes before NightFrontCliLock.TryAcquire, so a bad pick neither waits for nor holds the lock. It is inside the try, so the `finally` still deletes the temp path, which was never written.

I use IsNullOrWhiteSpace for both fields. A planet name of only spaces is as useless as null. WindowStartUtcText is either null or a formatted timestamp, so whitespace cannot actually occur there, but the same test keeps the two fields symmetric. The message follows the wording of the busy message: it states that nothing was reserved and tells the user what to do next.

As an example, take a candidate with PlanetName "X b" and a `windowStartUtc` that cannot be read. Today the CLI runs with "--window-start=". After the change the result has Failure "This transit has no planet name or window start — nothing was reserved. Refresh the list and pick again." and the runner is never called. A test should use a fake CliRun that records whether it was invoked and assert both of these. The comment in BuildReserveArguments also needs a sentence pointing to this refusal.

@@ -202,7 +202,8 @@
             // nightDate is passed through as given, unlike the DateTime formatting in
             // BuildArguments. `--window-start` uses the re-formatted WindowStartUtcText from
             // Parse. A null candidate throws here, and ReserveAsync turns that into a failure
-            // message.
+            // message. A candidate with a blank planet name or window start would build empty
+            // flags here; ReserveAsync refuses such a pick before the CLI is started.
             var arguments = new List<string>
             {
                 ReserveVerb,
@@ -268,6 +269,19 @@
                     configPath, nightDate, candidate, filter, replaceReservationId, outPath,
                     profileService, baselineMinutes);
 
+                // Parse blanks an unreadable planetName or windowStartUtc to null but keeps the
+                // candidate, so it can still be picked. An empty `--planet=` or `--window-start=`
+                // cannot reserve the intended slot, so such a pick is refused before the lock is
+                // taken or the CLI is started.
+                if (string.IsNullOrWhiteSpace(candidate.PlanetName)
+                    || string.IsNullOrWhiteSpace(candidate.WindowStartUtcText))
+                {
+                    return new NightFrontTransitReserveResult
+                    {
+                        Failure = "This transit has no planet name or window start — nothing was reserved. Refresh the list and pick again."
+                    };
+                }
+
                 // The lock waits up to DefaultWait and honours the token. `using` disposes it when
                 // the block ends, on every return path below.
                 using (var cliLock = NightFrontCliLock.TryAcquire(NightFrontCliLock.DefaultWait, token))
